In QuestionManager, every question for each index is spelled out as its own wait followed by its own start. Index 4 alone repeats that pair six times, so checking or retuning a quiz means counting copies against the timing comment. Each index should state its question rhythm compactly, with the asking itself written once. Question times, people ranges, player speeds and the lack of any effect for other indexes must stay as they are. The idle two-second wait that closes index 1 serves nothing and should go, so that sequence ends right after its second question starts.

QuestionManager does two different jobs in each case of its switch. It sets the level up through C22_PeopleGenerator.ChangeRange and MovePlayer.SetSpeed, and then it plays out a schedule, one WaitForSeconds and one StartCoroutine(Question()) at a time. The setup differs between indexes in a meaningful way. The schedule is the same two statements over and over, seventeen times across the four cases, and the only information in it is how long each wait is and how many there are.

That makes the method hard to check. The comment above the switch says index 3 asks every 2 s from 2 to 10 s and index 4 every 2 s from 2 to 12 s. To confirm this I have to count five pairs in one case and six in the other, and the two blocks look identical until the very end. Adding a question or changing the pace means copying or editing pairs by hand, and a slip there is easy to miss in review.

The waits are the real data, so I want each case to hold just that: an array of delays, one entry per question, each being the wait before that question. After the switch a single foreach waits for the entry and starts Question. The number of questions is then the length of the array, and the pacing can be read from left to right on one line. ChangeRange and SetSpeed stay in their cases, because they are already one line each and belong to the index they configure.

I considered describing a schedule by a count and an interval instead. That suits indexes 1, 3 and 4, but index 2 waits 1 s before its first question and 1.5 s before each of the others, so it would need a separate first delay as well. Three bare numbers per case read worse than a short list of waits, and a future uneven rhythm would not fit them at all. The list covers every schedule here without a special case.

I also considered moving the loop into a second coroutine that each case would start or wait on. That adds a nested coroutine for no benefit, since the loop fits straight after the switch in the same iterator. Keeping it there means the method still yields nothing but WaitForSeconds, and the sequence of yields and starts that Unity sees for each question is the same as now. C22_TLButton_OnPressed, or any other code that passes QuestionManager to StartCoroutine, needs no change.

Index 2 is the best example to trace. Today it waits 1, 1.5, 1.5 and 1.5 s, starting a question after each wait, so the questions fall at 1, 2.5, 4 and 5.5 s from the press, which matches the comment. With delays set to 1, 1.5f, 1.5f, 1.5f the loop performs the same four waits in the same order and starts the same four questions. Index 4 becomes six entries of 2, giving 2, 4, 6, 8, 10 and 12 s as before. The waits remain relative to one another, so any frame rounding accumulates exactly as it does now.

Index 1 is the one place where something differs. After its second question it waits another 2 s and then breaks, with nothing left to run. Questions fall at 2 and 4 s, yet the coroutine lives until 6 s. A list with one wait per question has no room for a trailing wait, and I see no reason to invent one, so the coroutine finishes at about 4 s. No question, range or speed depends on that wait. Only code that itself waits for QuestionManager to finish would notice; there is probably none, but a quick search should confirm it.

An index outside 1 to 4 needs care. At present it matches no case, the switch falls through and the coroutine ends without touching the range or the speed. With a loop after the switch, the array would be unassigned on that path and the compiler would reject it. A default case with yield break settles this and says outright what the comment already states, that any other index does nothing. An empty array as the initial value would also work, but it would hide a case that forgot to set its delays, whereas with the default the compiler catches that mistake.

Ordering within a case matters too. The range and speed are set immediately on the press, before the first wait, and that still holds because the loop only begins after the switch has finished. Each press builds one small array, which is negligible beside the WaitForSeconds objects the method already creates. The timing comment stays true, and I extend it with a sentence on what an entry of delays means, since that is the one convention a maintainer must know.

A test should pin down the schedule rather than the shape of the code. For each index from 1 to 4 it can step through the sequence and check that the number of questions is 2, 4, 5 and 6 and that they start at the times in the comment, with index 2 guarding the uneven first gap. One more case with an index such as 7 should show that no question starts and that neither the range nor the speed is changed. The existing chapter tests already exercise this component, so they should keep passing untouched.

@@ -42,81 +42,43 @@
 	{
 		// Timings are counted from the press. Index 1 asks at 2 and 4 s; index 2 at 1, 2.5, 4 and
 		// 5.5 s; index 3 every 2 s from 2 to 10 s; index 4 every 2 s from 2 to 12 s. Any other
-		// index does nothing.
+		// index does nothing. Each entry of delays is the wait before one question.
+		float[] delays;
+
 		switch(index)
 		{
 			case 1:
 				C22_PeopleGenerator.ChangeRange(0.4f);
 				MovePlayer.SetSpeed(0, 2.8f);
-
-				yield return new WaitForSeconds(2);
-				StartCoroutine(Question());
-
-				yield return new WaitForSeconds(2);
-				StartCoroutine(Question());
-
-                yield return new WaitForSeconds(2);
-                break;
+				delays = new float[] { 2, 2 };
+				break;
 
 			case 2:
 				C22_PeopleGenerator.ChangeRange(0.2f);
 				MovePlayer.SetSpeed(0, 3.3f);
-
-				yield return new WaitForSeconds(1);
-				StartCoroutine(Question());
-
-				yield return new WaitForSeconds(1.5f);
-				StartCoroutine(Question());
-
-				yield return new WaitForSeconds(1.5f);
-				StartCoroutine(Question());
-
-				yield return new WaitForSeconds(1.5f);
-				StartCoroutine(Question());
+				delays = new float[] { 1, 1.5f, 1.5f, 1.5f };
 				break;
 
 			case 3:
 				C22_PeopleGenerator.ChangeRange(0.3f);
 				MovePlayer.SetSpeed(0, 1.8f);
-
-				yield return new WaitForSeconds(2);
-				StartCoroutine(Question());
-
-				yield return new WaitForSeconds(2);
-				StartCoroutine(Question());
-
-				yield return new WaitForSeconds(2);
-				StartCoroutine(Question());
-
-				yield return new WaitForSeconds(2);
-				StartCoroutine(Question());
-
-				yield return new WaitForSeconds(2);
-				StartCoroutine(Question());
+				delays = new float[] { 2, 2, 2, 2, 2 };
 				break;
 
 			case 4:
 				C22_PeopleGenerator.ChangeRange(0.2f);
 				MovePlayer.SetSpeed(0, 1.8f);
+				delays = new float[] { 2, 2, 2, 2, 2, 2 };
+				break;
 
-				yield return new WaitForSeconds(2);
-				StartCoroutine(Question());
+			default:
+				yield break;
+		}
 
-				yield return new WaitForSeconds(2);
-				StartCoroutine(Question());
-
-				yield return new WaitForSeconds(2);
-				StartCoroutine(Question());
-
-				yield return new WaitForSeconds(2);
-				StartCoroutine(Question());
-
-				yield return new WaitForSeconds(2);
-				StartCoroutine(Question());
-
-				yield return new WaitForSeconds(2);
-				StartCoroutine(Question());
-				break;
+		foreach (float delay in delays)
+		{
+			yield return new WaitForSeconds(delay);
+			StartCoroutine(Question());
 		}
 	}
 
